An astronomic block only considers yesterday, today and tomorrow. At high latitudes the configured event can be absent for weeks, and an offset that pulls tomorrow's event back into today leaves nothing ahead once it has passed. In both cases the block says there is no next event, and derived blocks keep an outdated event time. The block should report the next real occurrence up to about a year ahead, with its date when it is more than two days away. When the event fires must not change, and regular evaluation should stay cheap.

The evaluation works on a three-day window. It re-dates its calculators from the provider's current time, reads one event time from each and takes the first that is still ahead. If none is, `blockInfo` is still null at the end, `BlockInformation` gets `NoNextEventInformationFormat`, and `NextEventTime` keeps its earlier value, as the comment there says. So the text "no next event" really means "nothing in these three days", which is a much weaker statement than a user reads into it.

Two situations lead there. One is a location and season without the event, such as polar night for a sunrise. The other needs no unusual latitude: a negative offset moves tomorrow's event into today, and once that moment passes, nothing in the window is ahead until midnight. In both, an event exists a little or a lot later, and `NextEventTime` may still hold a moment that is already over.

Take the second case with numbers. It is 10 March, 23:10, the event is sunrise with an offset of six hours back, and sunrise on 11 March is at 05:00, so it lands on 10 March at 23:00. Today the pass leaves `blockInfo` null, the no-next-event text appears and `NextEventTime` stays where it was. With the search, the first day examined is 12 March. A sunrise at 04:58 there decodes to 22:58 on the preceding day, `MergeTime` gets -1, and the result is 11 March 22:58, one day ahead.

For the polar case, let today be 1 December and the next sunrise 15 January at 11:50 without an offset. Now the block shows no next event. Afterwards the loop reaches `day` 45, stores 15 January 11:50, and the text carries that date. `NextEventInfoFormat` takes only event, offset, hour and minutes, so on its own it would look like an event due at 11:50 today. That is why I append the short date when the event is more than two days away. For one and two days ahead I use the two formats with additional information, which are probably the wordings for tomorrow and the day after; I want to confirm that against the resources.

I could widen the window by keeping more calculators, but no small number covers a polar winter. A separate calculator for the search is tempting too, yet it would need the configured location. `RetrieveDataFromProperties` probably pushes that into the existing three, which I still have to check. Borrowing `next` avoids the question, because it has whatever location the regular pass just used. The price is that its date has to go back to tomorrow after the loop, so that nothing reading it later finds a date months away.

The loop starts at two days after today because the window already covers everything up to tomorrow. Even when an offset pulls such an event back by a day, it lands on tomorrow at the earliest, so every result is ahead of the current time whatever the hour. That makes the result valid for the whole day and lets me remember it by date alone. The upper bound of 366 days covers an event that returns once a year and guarantees an end for one that never comes.

Remembering the result matters because `EvaluateAstronomicEvents` is called repeatedly by both the condition block and the trigger block, and a fruitless search reads a full year of days. An empty result is remembered as well, since `distantSearchDate` is set regardless of what is found. A change of location, offset, event or twilight makes the remembered answer wrong, so the property handler resets the date before it evaluates again. Several location properties changing one after another can each cost one search, which I accept.

The return value is untouched. The search runs only after `makeTick` has been settled and never writes to it, so blocks fire in the same minutes as before. If the search finds nothing, the existing fallback still applies: the no-next-event text, and the earlier `NextEventTime`.

What does change for derived blocks is `OnNextEventTimeChanged`, which the trigger block overrides. It can now receive a moment up to about a year away. I have to check that the override copes with that; if it feeds a timer, a long interval could exceed what the timer accepts. The setter notifies only on a changed value, so the remembered result does not cause repeated notifications.

Tests should fix the clock through the provider and pin the 23:10 case, a polar-night case with the date in the text, and a configuration with no event within the limit. They should also check that moving the location after a search gives a new answer, that passing midnight triggers a new search, and that the returned tick is unaffected on a day where the search runs.

@@ -5,7 +5,8 @@
  * and tomorrow. After initialization and after each relevant property change, it re-dates them
  * from the provider's current time and reads the event time from each. It picks the first time
  * still ahead for the block information text and NextEventTime, and returns whether any time falls
- * on the present minute. Derived blocks call EvaluateAstronomicEvents and override
+ * on the present minute. When no time in these three days is still ahead, it searches the days
+ * after tomorrow, up to a year. Derived blocks call EvaluateAstronomicEvents and override
  * OnNextEventTimeChanged.
  */
 using Torverex.Base.Logging;
@@ -68,6 +69,16 @@
       /// first real assignment always notifies.
       /// </summary>
       private DateTime nextEventTime = DateTime.MinValue;
+      /// <summary>
+      /// How many days after today the search for a distant event reaches.
+      /// </summary>
+      private const int DistantSearchDays = 366;
+      /// <summary>
+      /// Result of the search made on distantSearchDate; null when it found no event.
+      /// DateTime.MinValue as the date means that the search has to be made again.
+      /// </summary>
+      private DateTime? distantEventTime;
+      private DateTime distantSearchDate = DateTime.MinValue;
 
       private DateTime NextEventTime
       {
@@ -137,6 +148,8 @@
              property.Descriptor == AstronomicBlock.PropertyTimeZoneDaylightName ||
              property.Descriptor == AstronomicBlock.PropertyTwilight)
          {
+            // A distant event found with the old settings is no longer valid.
+            this.distantSearchDate = DateTime.MinValue;
             this.RetrieveDataFromProperties();
             this.EvaluateAstronomicEvents();
          }
@@ -289,7 +302,33 @@
             }
          }
 
-         // When no candidate is ahead, the block shows the no-next-event text and NextEventTime
+         // Nothing in the three days is still ahead, for example in polar night, or because
+         // tomorrow's event was pulled back into today and has passed: look further ahead.
+         DateTime? distant = blockInfo == null ? this.FindDistantEventTime(today) : null;
+         if (distant.HasValue)
+         {
+            int daysAhead = (distant.Value.Date - today).Days;
+            timeSpanInfo = (this.timeOffset > 0
+                               ? string.Format(ProvidentiaLumenResources.OffsetPlusInfo, this.timeOffset)
+                               : (this.timeOffset < 0
+                                     ? string.Format(ProvidentiaLumenResources.OffsetMinusInfo, this.timeOffset)
+                                     : string.Empty));
+            blockInfo = string.Format(daysAhead == 1
+                                         ? ProvidentiaLumenResources.NextEventMinAdditionalInfoFormat
+                                         : (daysAhead == 2
+                                               ? ProvidentiaLumenResources.NextEventMaxAdditionalInfoFormat
+                                               : ProvidentiaLumenResources.NextEventInfoFormat),
+                                      astronomicEvent, timeSpanInfo, distant.Value.Hour, distant.Value.Minute);
+            if (daysAhead > 2)
+            {
+               // The plain format names no day, so the date is appended.
+               blockInfo += " (" + distant.Value.ToShortDateString() + ")";
+            }
+
+            this.NextEventTime = distant.Value;
+         }
+
+         // When the search finds nothing either, the block shows the no-next-event text and NextEventTime
          // keeps its earlier value.
          this.BlockInformation = blockInfo ?? string.Format(ProvidentiaLumenResources.NoNextEventInformationFormat, astronomicEvent);
          return makeTick;
@@ -384,5 +423,40 @@
       {
          return date.Add(new TimeSpan(offset, hour, minute, 0));
       }
+
+      /// <summary>
+      /// Returns the first event of the days after tomorrow, or null when there is none within
+      /// DistantSearchDays. Every result lands on tomorrow or later, so it holds for all of today
+      /// and the search is made only once per day.
+      /// </summary>
+      private DateTime? FindDistantEventTime(DateTime today)
+      {
+         if (this.distantSearchDate == today)
+         {
+            return this.distantEventTime;
+         }
+
+         this.distantEventTime = null;
+         for (int day = 2; day <= DistantSearchDays && !this.distantEventTime.HasValue; day++)
+         {
+            this.next.Date = today.AddDays(day);
+            double? time = this.GetAstronomicEventTime(this.next);
+
+            int hour;
+            int minutes;
+            bool isNight;
+            bool isDayBegin;
+            if (time.HasValue &&
+                SunriseCalculator.DecodeTime(time.Value + this.blockOffset, out hour, out minutes, out isNight, out isDayBegin))
+            {
+               this.distantEventTime = this.MergeTime(this.next.Date, isDayBegin ? 1 : (isNight ? -1 : 0), hour, minutes);
+            }
+         }
+
+         // The calculator was only borrowed; it stands for tomorrow again.
+         this.next.Date = today.AddDays(1);
+         this.distantSearchDate = today;
+         return this.distantEventTime;
+      }
    }
 }
